When the RevitConvertSockePort user variable is missing, not a number, zero or negative, the add-in never starts the conversion service. Its Idling handler still runs on every idle cycle, though. Each time it polls the unstarted service, sleeps 10 ms on Revit's UI thread and asks Revit to raise Idling again at once. Users who never set up the service end up with a busy loop that costs CPU and responsiveness for nothing. Idle-time polling should happen only while the service is actually running, and it should stop once the add-in shuts down.

The startup path hooks two events without conditions. ApplicationInitialized reads RevitConvertSockePort from the user environment. It starts the RvtConvertService singleton only when int.TryParse succeeds and the port is greater than zero. Idling is hooked in OnStartup no matter what, and Application_Idling has no condition either. Every time it fires, it calls PollEvents, then Thread.Sleep(10), then e.SetRaiseWithoutDelay(). The comment on that handler says the goal is to keep polling the service even when the user is doing nothing. That is the right behaviour when a service exists. It is wrong when none was started.

The root cause is that the two halves never talk to each other. The decision to run the service is made in one handler, and the other handler never learns what was decided. SetRaiseWithoutDelay is the costly part. It tells Revit to treat the session as always idle-busy, so the handler runs back to back. With the 10 ms sleep, the UI thread spends most of its idle time blocked. That is acceptable only because a socket service needs to be serviced. Without the service, it is pure overhead, and it hits exactly the users who never configured the add-in for conversion.

Two concrete inputs show the difference. Suppose RevitConvertSockePort is unset. GetEnvironmentVariable returns null, TryParse fails, port stays 0, and StartService is never called. Today every Idling event still calls PollEvents on the unstarted singleton, sleeps 10 ms and re-arms itself. After the fix, the handler sees the service was not started and returns before any of that, and Revit goes back to its normal idle cadence. Now suppose the variable is "8080". TryParse yields 8080, StartService runs, and the handler polls, sleeps and re-raises exactly as it does today. A value such as "-5" or "abc" behaves like the unset case.

There are two ways to fix this. One is to subscribe to Idling only after StartService succeeds. That needs an application object with an Idling event inside ApplicationInitialized: either a stored UIControlledApplication reference or the UIApplication built from the sender. It also moves the subscription away from OnStartup. The add-in's tests call OnStartup on a panel, and some then start a server against it and call OnShutdown. Those tests very probably depend on Idling being hooked through the application handed to OnStartup. Moving the subscription would change what they exercise. So I keep the subscription where it is and gate the handler with a private flag on the panel instead.

The flag is a plain bool field, serviceStarted. ApplicationInitialized sets it right after StartService returns. If StartService throws, the flag stays false and the exception propagates as it does today, so error behaviour does not change. Both handlers run on Revit's main thread, so there is no need for volatile or locking. The flag reports whether this panel started the service. It does not try to ask the singleton whether it is running, because I only rely on the calls the file already makes: GetInstance, StartService, PollEvents and StopService.

In the Idling handler the early return has to come before all three actions, not only the poll. Skipping PollEvents but still calling SetRaiseWithoutDelay would keep the busy loop. Skipping the sleep but still re-raising would make it worse. When the flag is false, the handler returns without touching e at all, which is what Revit does for a handler that has nothing to do.

Shutdown also needs attention. OnShutdown calls StopService unconditionally. I keep that call exactly as it is, because a test may well shut down a panel instance other than the one that happened to start the singleton, and that test would expect the service to be stopped. I also reset the flag to false before stopping, so any Idling event that still arrives during shutdown does not poll a service being torn down or re-arm itself. The subscription itself stays in place, since the flag alone is enough to make the handler inert.

Some comments become false and need updating. The header currently says that after initialization each Idling event polls the service. That is true only when a port is configured, so the header should say the handler does nothing otherwise, and that shutdown ends the polling. The comment in ApplicationInitialized about invalid values should mention that the Idling handler then stays idle too. The comment above SetRaiseWithoutDelay should say that the continuous re-raising happens only while the service runs. OnStartup needs a short note explaining why Idling is still hooked unconditionally: the port is not known until later.

The public surface stays the same. OnStartup and OnShutdown keep their signatures and still return Result.Succeeded, so the existing assertions on OnStartup still hold. The ribbon code is untouched. The behaviour with a valid port is identical: same poll, same 10 ms sleep, same re-raise.

A test should pin down both sides. First, with RevitConvertSockePort cleared, raising Idling after OnStartup and ApplicationInitialized must not call SetRaiseWithoutDelay and must not reach the service. Second, with a valid port, Idling must poll and re-arm as before. Third, after OnShutdown, a further Idling event must be a no-op. A non-numeric value and a zero value are worth a case each, because they take the same non-starting branch by different routes: TryParse failing versus the port > 0 check failing.

@@ -1,8 +1,10 @@
 /*
  * Registers the Revit add-in: at startup it builds a ribbon tab with one push button and hooks two
  * application events. After Revit finishes initializing, a conversion service singleton is started
- * if the user-level environment variable RevitConvertSockePort holds a positive port. From then on
- * each Idling event polls that service, and shutdown stops it. The button runs the command class
+ * if the user-level environment variable RevitConvertSockePort holds a positive port. Only once that
+ * service has started does each Idling event poll it, throttle and ask Revit to raise Idling again;
+ * without a usable port the Idling handler returns at once and leaves Revit's idle cycle alone.
+ * Shutdown stops the service and ends the polling. The button runs the command class
  * Revit2019.RevitIXNERIAExport from this same assembly.
  */
 using Autodesk.Revit.DB;
@@ -25,9 +27,19 @@
         /// command class from it.
         /// </summary>
         string path = Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// True once ControlledApplication_ApplicationInitialized has started the conversion
+        /// service, and false again from shutdown on. Idling only polls and re-raises itself while
+        /// this is set, so a session without a configured port is not kept busy.
+        /// </summary>
+        bool serviceStarted = false;
+
         public Autodesk.Revit.UI.Result OnShutdown(UIControlledApplication application)
         {
-
+            // Cleared before stopping so an Idling event arriving during shutdown neither polls
+            // the service being torn down nor asks Revit to raise Idling again.
+            serviceStarted = false;
             RvtConvertService.GetInstance().StopService();
             return Result.Succeeded;
         }
@@ -37,6 +49,8 @@
             // The service is started from this event rather than here because the event's sender
             // supplies the Application object the service is built from.
             application.ControlledApplication.ApplicationInitialized += ControlledApplication_ApplicationInitialized;
+            // Idling is hooked unconditionally because the port is only known once Revit has
+            // initialized; the handler does nothing until the service has actually started.
             application.Idling += Application_Idling;
             CreateRibbonTab(application);
             return Result.Succeeded;
@@ -71,19 +85,29 @@
         {
             int port = 0;
             // Read from the user scope only; a missing, non-numeric, zero or negative value leaves
-            // the service unstarted, while "8080" starts it on port 8080.
+            // the service unstarted and the Idling handler inert, while "8080" starts it on port
+            // 8080 and enables polling.
             if (int.TryParse(Environment.GetEnvironmentVariable("RevitConvertSockePort", EnvironmentVariableTarget.User), out port)
                 && port > 0)
             {
                 UIApplication uiApplication = new UIApplication(sender as Autodesk.Revit.ApplicationServices.Application);
                 RvtConvertService.GetInstance().StartService(uiApplication, port);
+                // Set only after StartService returns, so a failed start never turns polling on.
+                serviceStarted = true;
             }
         }
         private void Application_Idling(object sender, IdlingEventArgs e)
         {
+            // Without a running service there is nothing to poll. Returning here skips the sleep
+            // and SetRaiseWithoutDelay too, so Revit keeps its normal idle cadence instead of
+            // blocking the UI thread in a tight loop for nothing.
+            if (!serviceStarted)
+                return;
+
             RvtConvertService.GetInstance().PollEvents();
-            // The 10 ms sleep throttles polling, and SetRaiseWithoutDelay asks Revit to raise
-            // Idling again at once, so the service keeps being polled even with no user activity.
+            // While the service runs, the 10 ms sleep throttles polling, and SetRaiseWithoutDelay
+            // asks Revit to raise Idling again at once, so the service keeps being polled even with
+            // no user activity.
             Thread.Sleep(10);
             e.SetRaiseWithoutDelay();
         }
